Aiming at a ship's rig goes wrong in third person. The aim takes the first thing met from the camera onwards, so a sail, spar or wall between the camera and the player's back is picked instead of what the player faces, or leaves nothing aimed at when it is out of reach. The hover highlight and ship repair both depend on this aim. Things well behind the player's eye should no longer count or block, while something right beside the player still should. The twelve-unit reach, the fifty-unit limit from the camera and first-person aiming should stay as they are.

The aim is a single ray cast from the camera's position along its forward direction, up to 50 units, and only the nearest collider comes back. That collider is then tested once: if the hit point is more than Reach, which is 12, from the player's eye, the method returns null. Nothing asks whether the hit lies in front of the player or behind. With the camera at the eye that hardly matters, but in third person the first stretch of the ray runs through the space behind the player's back.

That gives two wrong answers. Say the eye is 6 units along the ray and 0.5 to the side of it, a sail crosses the ray at 3 and the mast the player faces is at 10. Today the ray stops at the sail, about 3.04 from the eye, so the sail is returned although it is behind the player. Now put the eye at 14, something thin at 1 and the mast at 18. The ray stops at 1, about 13 from the eye, the reach test fails, and the result is null even though the mast is only about 4 from the eye.

The cure is to begin the ray where the player is. Projecting the vector from camera to eye onto the look direction gives the eye's depth along the ray, and everything nearer the camera than that can be skipped. In the first example the ray then starts at 5.5 and meets the mast at 10, about 4.03 from the eye. In the second it starts at 13.5 and meets the mast at 18, at the same distance from the eye. Both are well within reach.

I start half a unit short of the eye's depth rather than exactly level with it. A ray does not report a collider it starts inside, so a mast at the player's shoulder whose near face is slightly behind the eye would vanish from the aim. With the eye at depth 6, a face at 5.8 is hit today and is still hit from 5.5. The price is that a thin object less than half a unit behind the eye can still be picked, which seems fair for something practically touching the player.

I considered casting for every hit and choosing among them, but it gains nothing here. Past the eye's depth, distance from the eye only grows along the ray, so if the first hit there is out of reach, every later one is too. Casting from the eye itself is also tempting, but that line runs beside the camera's, and the player would aim at something other than what is in the centre of the view.

The outer limit has to keep its meaning. The remaining length is 50 minus the skipped part, so the ray still ends 50 from the camera. If a detached camera is so far back that the skipped part reaches 50, there is no ray left and the answer is null, which I return explicitly rather than passing a zero or negative length. When the eye is at the camera or behind it, the skipped part is clamped to zero and the cast is the same as today's.

The signature and the out values do not change, and point is still the world position of the hit. Ship repair takes its aimed collider, point and rig flag from this method, so it gets the corrected aim along with the hover, and that is intended. One effect deserves a check in the game: a large collider that encloses the player and begins more than half a unit behind the eye is no longer hit from outside. If a hull is built that way, aiming from inside it will probably find whatever lies beyond.

Tests should pin both third-person examples, the face at 5.8 with the eye at 6, and a camera placed at the eye, where the result must match the present one. A hit just inside and just outside 50 from the camera, with the eye close enough for reach, would guard the limit. A camera more than 50.5 behind the eye should give null, a default point and a false rig flag.

@@ -8,6 +8,13 @@
 {
     public const float Reach = 12f;
     public const float Step = 1.5f;
+
+    // How far from the camera the aiming ray ends.
+    const float Sight = 50f;
+
+    // How far behind the player's eye, along the aiming ray, a thing may begin and still be aimed at.
+    // It keeps a mast at the player's shoulder in the aim.
+    const float Beside = 0.5f;
 
     static int mask;
 
@@ -20,7 +27,7 @@
     }
 
     // While placing, light the ship whose rig is aimed at as the hovered piece, unless something else is
-    // already hovered.
+    // already hovered. Rig between the camera and the player's back is not aimed at.
     [HarmonyPatch(typeof(Player), nameof(Player.UpdateWearNTearHover))]
     [HarmonyPostfix]
     static void Hovered(Player __instance)
@@ -37,16 +44,30 @@
         part.GetComponent<WearNTear>()?.Highlight();
     }
 
+    // How much of the camera's aiming ray lies behind the player: up to level with the eye, less `Beside`.
+    // It is never negative, so a camera at the eye or ahead of it aims from where it is.
+    static float Skipped(Player me, Transform look)
+    {
+        float depth = Vector3.Dot(me.m_eye.position - look.position, look.forward);
+        return Mathf.Max(0f, depth - Beside);
+    }
+
     // What the camera's aiming ray hits within reach of the player's eye, where it hits, and whether it is
-    // part of a rig.
+    // part of a rig. What stands between the camera and the player's back neither counts nor blocks.
     internal static Collider Aimed(Player me, out Vector3 point, out bool rig)
     {
         point = default;
         rig = false;
         Transform look = GameCamera.instance.transform;
-        // The ray runs up to 50 from the camera, but a hit counts only within `Reach` of the
-        // player's eye.
-        if (!Physics.Raycast(look.position, look.forward, out RaycastHit hit, 50f, Mask(me), QueryTriggerInteraction.Ignore) ||
+        // A camera too far behind the player has no ray left to aim with.
+        float skipped = Skipped(me, look);
+        if (skipped >= Sight) return null;
+
+        // The ray starts beside the player and still ends `Sight` from the camera, but a hit counts only
+        // within `Reach` of the player's eye. Past the eye that distance only grows, so the first hit
+        // is the only one worth testing.
+        Vector3 from = look.position + look.forward * skipped;
+        if (!Physics.Raycast(from, look.forward, out RaycastHit hit, Sight - skipped, Mask(me), QueryTriggerInteraction.Ignore) ||
             Vector3.Distance(me.m_eye.position, hit.point) > Reach) return null;
 
         point = hit.point;
